When a sub-element inside a grouped link element is drawn as failed, nothing tells the rest of the viewer whether its loss or its reflectance is out of limits, because both end up in one state. Code that holds the sub-element's layer should be able to ask which of the two failed, or whether both did, as of the last render. What is drawn must stay the same.

The fold at the end of the state calculation starts from `MeasureState.Ok` and tests two lists, `states` and `reflectanceStates`. Its first condition joins four `Contains` calls with `||`: `Fail` or `FailWithRisk` in either list sets `groupElementState` to `MeasureState.Fail`. At that point the code knows which list holds the failure, but the distinction is lost in the condition. The single result says that the sub-element failed, not why. The two causes probably call for different remedies, so a user interface built on this layer has good reason to name the right one.

The cause is available exactly where it is dropped, so I split the condition into its loss half and its reflectance half and keep each half in a public read-only property, `LossFailed` and `ReflectanceFailed`. The `if` then tests `LossFailed || ReflectanceFailed`, which is the same four checks in the same order. Adding new `MeasureState` values for the two causes would be worse: that type is shared, and the renderer would probably have to learn to draw them. Two booleans also cover the case where both measurements fail, which a single "cause" value would have to treat specially.

Take `states` holding `Ok` and `Fail`, with `reflectanceStates` holding only `Ok`. Today the fold gives `Fail` and nothing more. With the change it still gives `Fail`, and `LossFailed` is true while `ReflectanceFailed` is false. With `Ok` in `states` and `FailWithRisk` in `reflectanceStates`, the result is again `Fail`, but now only `ReflectanceFailed` is true. Two empty lists still give `Ok`, and both properties are false. `FailWithRisk` has to count as a failure in the properties, because the fold already treats it as one; otherwise a sub-element could be drawn as failed with neither cause set.

Both properties are assigned before the branch on every pass, never only inside it. A sub-element that failed earlier and passes now therefore reports false again. They are snapshots: before the first render both are false, and replacing `Element` does not update them until the layer renders again. I prefer that to recalculating in the getters, because the answer then always matches the state that was last drawn. The doc comments have to say so, since a caller could otherwise read false as "passed" too early. The setters are private, so only the layer itself can change the values.

The group layer creates these layers, iterates over them and casts an event sender back to one, so it can read the properties without any change to the constructor. Tests should pin down a loss-only failure, a reflectance-only failure, both together, `FailWithRisk` in each list, and the reset to false once a failing value is back within limits. They should also check that the state passed on for drawing is the same as before in each of these cases.

@@ -50,6 +50,18 @@
 		}
 
 		public SubLinkElement Element { get; set; }
+
+		/// <summary>
+		/// True when the loss of at least one physical event was out of limits at the most recent
+		/// render. False before the first render.
+		/// </summary>
+		public bool LossFailed { get; private set; }
+
+		/// <summary>
+		/// True when the reflectance of at least one physical event was out of limits at the most
+		/// recent render. False before the first render. Both this and LossFailed can be true.
+		/// </summary>
+		public bool ReflectanceFailed { get; private set; }
 
 		public bool Selected
 		{
@@ -142,12 +154,18 @@
 				}
 			}
 
+			// The folded state below does not say which measurement failed, so the two causes are
+			// kept separately. Both are assigned every time, which also resets a cause that no
+			// longer applies.
+			LossFailed = states.Contains(MeasureState.Fail) || states.Contains(MeasureState.FailWithRisk);
+			ReflectanceFailed = reflectanceStates.Contains(MeasureState.Fail) || reflectanceStates.Contains(MeasureState.FailWithRisk);
+
 			// This local starts at Ok, which is also the result when there are no events or every
 			// state falls outside the checks below.
 			var groupElementState = MeasureState.Ok;
 			// Precedence is any Fail or FailWithRisk, then any Ok, then any Uncertain or
 			// PassWithRisk; for example, states {Uncertain, Ok} give Ok.
-			if (states.Contains(MeasureState.Fail) || states.Contains(MeasureState.FailWithRisk) || reflectanceStates.Contains(MeasureState.Fail) || reflectanceStates.Contains(MeasureState.FailWithRisk)) 
+			if (LossFailed || ReflectanceFailed)
 			{
 				groupElementState = MeasureState.Fail;
 			}
